When saving an amount on a funding-source line breaks a limit, the user sees only the first limit that failed, and the message never states the figure the amount was compared with. Someone over both limits corrects one, saves again and is refused for the other. A refused save should report every limit the amount breaks and end with the highest amount that would be accepted, or say that the remainder is already negative. Keep the existing sentences as they are, still put the old amount back, and leave errors that are not about a limit unchanged.

Update runs two checks on an amount that is already saved. It calls ValidateTotal first, and if that returns something, it restores Nilai from the session object, saves again and throws. Only when the total check is clean does it call ValidateValue, with the same restore and throw repeated. So an amount that breaks both limits is only ever reported as breaking the first, and the second surfaces on the next attempt.

The messages do not help the user choose a better amount either. ValidateValue compares Nilai with tot_osd, but its text prints _nilai and totnilai, which are two other figures. ValidateTotal compares with limitBelanja, yet both of its wordings print sums that include sudahDicairkan. The user would have to subtract one figure from another to find the limit in the total message, and cannot find it at all in the per-source message unless the figures happen to coincide.

Take a limitBelanja of 500, a sudahDicairkan of 1,000, a per-source tot_osd of 400 and an entered Nilai of 700. Today the user reads that 1,700.00 exceeds 1,500.00. If they work out that 500 is the limit and enter it, the total check passes because 500 minus 500 is not below zero. ValidateValue then computes 400 minus 500, gets -100 and refuses again. Two refusals were needed to learn something the first save could have told them.

With the change, that first save produces the total sentence, then the per-source sentence, then a closing sentence giving 400.00 as the highest amount. The closing figure is the smaller of the limits that failed. That is enough even when only one check fails: a check that passed has a limit at or above the entered amount, while the failed one has a limit below it, so the failed limit is always the tighter of the two.

The checks therefore have to hand back the figure they compared against, not just a sentence. I attach it to the exception's Data dictionary under one private key. The return type of both public methods stays Exception, the concrete object is still a plain Exception, and the sentences they build are untouched, so anything else that calls them directly gets the same text as before. A custom exception class would also work, but it is a new type for one decimal. Parsing the figure back out of the message would be worse, since the per-source message does not even contain it.

Combining the results belongs in one private method, CheckLimits, which Update calls once. I considered leaving the two branches in Update and adding the second call inside the first branch, but then the restore code stays duplicated and the closing sentence has to be built in both. With one combined result, Update needs a single failure branch, and the amount is put back and saved again in one place only.

Order matters here. Both checks read the Nilai property of this object, so both must finish before Update overwrites it with the session value. If the per-source check ran after the restore, it would judge the old amount and could miss the violation. CheckLimits returns before the restore begins, and I say so in a comment at the call, because it is the sort of thing a later rearrangement could break without any compile error.

Not every exception that reaches Update is a limit failure. ValidateTotal probably also returns errors from its stored procedure or from reading the request, and sticking a highest amount onto those would be nonsense. The presence of the key separates the two cases: if the total result has no figure attached, CheckLimits returns that same object at once and does not run the per-source check. Update then throws it just as it does now, with its type and message intact.

ValidateValue can throw instead of returning, for example if its stored procedure fails. Today it is never reached after a failed total check, so its failure cannot get in the way of the undo. Now it runs in that case too, and an escaping exception would skip the restore and leave the refused amount saved. So when the total check has already failed, I catch it and return the total failure alone, without the closing sentence, because the per-source limit is unknown at that point.

When the total check has passed and ValidateValue throws, I let the exception through. That matches the present flow, where the call sits directly in Update with nothing around it, and the exception leaves before any restore. Whether that path should also put the old amount back is a fair question, but it changes what happens to saved data on a technical error, which is separate from what a refusal tells the user. I leave it alone.

A limit can already be below zero. With a limitBelanja of -50 and a Nilai of 10, telling the user that the maximum is -50.00 would read like an instruction to type a negative amount. In that case the closing sentence says instead that the remainder is already minus, with the figure in brackets. A limit of exactly zero is different: the comparison accepts zero, so 0.00 as the highest amount is true and stays in the ordinary wording.

Rounding needs some care too. The format used throughout prints two decimals and rounds, so a limit of 1,000.005 would print as 1,000.01, and entering that figure would be refused. I floor the figure to two decimals before printing, which gives 1,000.00. The stored amounts probably have two decimals anyway, and then flooring changes nothing, but a suggestion that fails when followed is the one thing this sentence must never give.

One assumption is inherited rather than new. Calling the limit the highest acceptable amount holds only if the stored procedures return the same remainder whatever amount is currently saved on this line. The present comparisons subtract Nilai from that remainder after the save, so they probably already rely on it, but it should be checked against the procedures. The cost is one extra procedure call, and only when the total check fails on its limit.

Tests should cover the total limit failing alone, the source limit failing alone, and both failing with each one the smaller in turn, asserting the sentences, their order and the closing figure. With tot_osd at 1,000 and Nilai at 1,200, the message must end with 1,000.00 in a culture that uses those separators. I would also pin a negative limit, an error without a figure passing through as the same object, and a per-source check that throws after a failed total, where the old Nilai must still be saved back.

@@ -3,9 +3,10 @@
  * returned by stored procedures before the change is kept. SetFilterKey copies the parent record's
  * keys, status and validation date onto this control, and SetPageKey sets the stage code. Update
  * and ValidateValue read those values, so both setters must run first. Update saves first, then
- * runs ValidateTotal and ValidateValue. On a failed check it restores Nilai from the session
- * object, saves again and rethrows. Delete and a successful Update finish with the "UPsbdana"
- * statement, or "UPsbdanakor" when the request id is 4130901.
+ * runs ValidateTotal and ValidateValue. If either fails it restores Nilai from the session object,
+ * saves again and throws one error that lists every broken limit and the highest amount that would
+ * pass. Delete and a successful Update finish with the "UPsbdana" statement, or "UPsbdanakor" when
+ * the request id is 4130901.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,8 @@
             if (sisa < 0)
             {
                 exception = new Exception("Nilai Sumber Dana (" + _nilai.ToString("#,##0.00") + ") melebihi Sisa Sumber Dana Rekening DPA (" + totnilai.ToString("#,##0.00") + ") !");
+                // The message does not show the figure compared above, so hand it on separately.
+                exception.Data[KEY_SISA] = tot_osd;
             }
             return exception;
         }
@@ -318,6 +321,7 @@
                     if ((limitBelanja - _nilai) < 0)
                     {
                         exception = new Exception("Total Nilai TBP (" + (sudahDicairkan + _nilai).ToString("#,##0.00") + ") melebihi Total " + _keterangan + " yang bisa dibelanjakan (" + (sudahDicairkan + limitBelanja).ToString("#,##0.00") + ")!");
+                        exception.Data[KEY_SISA] = limitBelanja;
 
                     }
                 }
@@ -326,6 +330,7 @@
                     if ((limitBelanja - _nilai) < 0)
                     {
                         exception = new Exception("Total Nilai TBP (" + (sudahDicairkan + _nilai).ToString("#,##0.00") + ") melebihi Total Total SP2D TU yang bisa dibelanjakan (" + (sudahDicairkan + limitBelanja).ToString("#,##0.00") + ")!");
+                        exception.Data[KEY_SISA] = limitBelanja;
 
                     }
                 }
@@ -335,6 +340,61 @@
                 exception = ex;
             }
             return exception;
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which ValidateTotal and ValidateValue leave the limit that
+        /// Nilai was compared with. Errors that are not about a limit do not carry it.
+        /// </summary>
+        private const string KEY_SISA = "SisaNilai";
+
+        /// <summary>
+        /// Runs ValidateTotal and then ValidateValue, and returns one exception with the message
+        /// of each broken limit followed by the highest amount that would pass. Returns null when
+        /// both pass. A total error that is not about a limit is returned untouched.
+        /// </summary>
+        private Exception CheckLimits(HttpContext page, int n)
+        {
+            Exception total = ValidateTotal(page, n);
+            if (total != null && !total.Data.Contains(KEY_SISA)) return total;
+
+            Exception value = null;
+            try
+            {
+                value = ValidateValue(page, n);
+            }
+            catch (Exception)
+            {
+                // A failed total check must still reach Update, which has to undo the save. The
+                // per-source limit is unknown here, so no highest amount is given.
+                if (total == null) throw;
+                return total;
+            }
+
+            string message = "";
+            decimal sisa = decimal.MaxValue;
+            foreach (Exception x in new[] { total, value })
+            {
+                if (x == null) continue;
+                message += x.Message + " ";
+                sisa = Math.Min(sisa, (decimal)x.Data[KEY_SISA]);
+            }
+            if (message == "") return null;
+            return new Exception(message + GetPesanSisa(sisa));
+        }
+
+        /// <summary>
+        /// Closing sentence for a refused amount. The figure is rounded down, so that 1,000.005
+        /// is shown as 1,000.00 and the amount shown is never itself refused.
+        /// </summary>
+        private string GetPesanSisa(decimal sisa)
+        {
+            decimal tampil = Math.Floor(sisa * 100) / 100;
+            if (tampil < 0)
+            {
+                return "Sisa yang dapat digunakan sudah minus (" + tampil.ToString("#,##0.00") + ").";
+            }
+            return "Nilai maksimal yang dapat diisi adalah " + tampil.ToString("#,##0.00") + ".";
         }
 
         /// <summary>
@@ -371,8 +431,9 @@
             if (n > 0)
             {
                 
-                // n = 1 enables the total check, and it runs before the per-source check.
-                Exception x = ValidateTotal(GetAdapter(), 1);
+                // n = 1 enables the total check. Both checks read Nilai, so they have to finish
+                // before it is restored below.
+                Exception x = CheckLimits(GetAdapter(), 1);
                 if (x != null)
                 {
                     // The session holds the object as loaded before editing. Its Nilai is written
@@ -382,14 +443,6 @@
                     n = base.Update(label);
                     throw x;
                 }
-                x = ValidateValue(GetAdapter(), 1);
-                if (x != null)
-                {
-                    BpkdetrdanaControl bi = (BpkdetrdanaControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                    Nilai = bi.Nilai;
-                    n = base.Update(label);
-                    throw x;
-                }
                 // Reached only when both checks passed; the refresh statement follows the request
                 // id the same way Delete does.
                 if (long.Parse(GetAdapter().Request["id"]) == 4130901)
